The shipped-devices test loads each device file's header but only checks that product and revision are eight characters long. Nothing checks that the loader reads the same product, revision and name that the device picker lists for that file. The two could drift apart without any test failing.

The third test reads each shipped file into a DataSet and calls LoadXMLDeviceHeaderData, which fills product, rev and name. It then asserts only that product and rev are eight characters long. The comment beside that assertion says they come back padded "as in the picker's listing", but the test never compares the values with that listing. The picker test does pin the listing, for example "PLAYER20|01.00.00|Player TM2|PlayerTM2.xml". Still, a loader that padded with spaces, read the wrong column, or swapped name and product could pass the length check here while the user picks a device whose header says something else.

I would rather not hard-code "PLAYER20" and the rest a second time in this test. That would only repeat the first test's expectations. A better check ties the two readers together. Before the loop I open a SelectDeviceBox with the same "DLIB"/"1.00" filter and build a dictionary from each entry's FilePath to the entry. The box is disposed right away, but the HeaderDeviceLibClass objects are plain data and stay usable. The earlier tests already show that FilePath equals Path.Combine(Folder, ...), which is how TM2File and TM3File are built, so the file paths can serve as keys directly.

Inside the loop I first assert that the file is listed at all, with the file path as the message. Then I compare DeviceRef|DeviceRev|DeviceName with product|rev|name as joined strings. Joining both sides avoids assuming the exact property types while still comparing the text. Take PlayerTM2.xml as an example. Today the test passes as long as product.Length and rev.Length are both 8. With the new check it also needs product "PLAYER20", rev "01.00.00" and name "Player TM2" from the loader, matching the picker entry for that path. If the loader returned "PLAYER20" but name "Player TM3", the test would now fail with the two joined strings shown side by side.

No existing check is loosened. The length assertion stays. Tests within this class run one after another, so the extra zz-*.xml files from the first test are not in the folder when the listing is taken. Even if they were, they would only add dictionary keys that are never looked up.

@@ -94,6 +94,11 @@
         public void ShippedDevicesLoadWithCommandsTheirFormatCanStore()
         {
             var types = new List<Scheduler_Output_File_Type>();
+            // What the picker lists for each file, keyed by path, so the header the loader reads
+            // can be compared with the entry the user chooses.
+            Dictionary<string, HeaderDeviceLibClass> listed;
+            using (var box = new SelectDeviceBox("DLIB", "1.00"))
+                listed = box.comboBoxDevices.Items.Cast<HeaderDeviceLibClass>().ToDictionary(h => h.FilePath);
             foreach (string file in new[] { TM2File, TM3File })
             {
                 var set = new DataSet();
@@ -119,6 +124,12 @@
                 // Product and revision come back padded to eight characters, as in the picker's
                 // listing.
                 Assert.Equal(new[] { 8, 8 }, new[] { product.Length, rev.Length });
+                // The loader and the picker must agree on the header: the same padded product
+                // and revision and the same name for the same file.
+                Assert.True(listed.ContainsKey(file), file);
+                var entry = listed[file];
+                Assert.Equal(string.Join("|", entry.DeviceRef, entry.DeviceRev, entry.DeviceName),
+                    string.Join("|", product, rev, name));
                 types.Add(type);
                 Assert.True(cmds.ListOfCmd.Count >= 3, file);
                 Assert.True(cmds.TypicalDayColor, file);
